Mapping a server message to its script line counts every line break in the whole batch, every time. For long batches that emit many warnings, such as bulk inserts, this repeats a full scan of the batch per message, even when the message points near its start. The mapped line should stay exactly the same, but finding it should cost no more than the part of the batch up to that line.

`ZeileImSkript` runs once for every message a batch produces. The warning subscriber turns each warning entry into its own message, so one statement with many warnings leads to many calls against the same `Stapel`. Each call runs `stapel.Text.AsSpan().Count('\n')` over the entire text and then clamps `meldung.Zeile` to that count with `Math.Min`. The clamp only needs to know whether the batch has at least `meldung.Zeile` lines. The exact total matters only when the batch is shorter than that. So for a message on line 2 of a 50,000-line batch, the present code counts 49,999 breaks to learn nothing it uses. Over many messages the cost becomes messages times batch length.

I want a small counting helper that walks the text with `IndexOf('\n')` and stops as soon as it has seen `grenze` lines. It returns the smaller of the real line count and the limit, which is exactly `Math.Min(meldung.Zeile, zeilen)`. Both `Count` and `IndexOf` on spans are vectorised, so the per-character speed stays the same and only the amount scanned shrinks. I also considered caching the line count per batch, but the plugin holds no state besides the time provider. `Stapel` is a record owned elsewhere, and a cache keyed on batches would bring lifetime questions of its own. Stopping early needs no state and helps the common case, where errors sit early or in short batches.

The guard above stays as it is. `meldung.Zeile <= 0` still returns `Startzeile` before any counting, so the helper is only ever called with a limit of at least 1. With a limit of 1 it returns 1 without touching the text, so a message on the first line now costs nothing. Text without any '\n' gives 1 for every limit, as before. A trailing '\n' still counts as opening a further line, the same as the old `Count + 1`. Only `\n` is treated as a break, the same as before, so a text with '\r\n' line ends maps the same way.

Two examples show the result is unchanged. The example in the comment is Startzeile 10, a text with two '\n' and Zeile 5. Today that gives `Count` 2, three lines, min(5, 3) − 1 = 2, so 12. The new helper finds the two breaks, then fails to find a third and returns 3, so it also gives 12. Now take Startzeile 1, a batch of 10,000 lines and Zeile 3. Today it scans all 9,999 breaks and returns 3. The new code stops after the second break and also returns 3.

A test should pin down the mapping table rather than the speed. It should cover Zeile 0 and negative values, Zeile 1, Zeile equal to the line count, Zeile beyond it, a trailing newline, and an empty text. The existing comment stays accurate about the clamp, and I extend it to say that counting stops early.

@@ -321,9 +321,9 @@
         }
         // The message line is read as 1-based within the batch and clamped to its line count.
         // Example: Startzeile 10, a text with two '\n' (3 lines) and Zeile 5 gives min(5,3)-1 = 2,
-        // so 12.
-        var zeilen = stapel.Text.AsSpan().Count('\n') + 1;
-        var versatz = Math.Min(meldung.Zeile, zeilen) - 1;
+        // so 12. Counting stops once Zeile lines are found, so a message near the top of a long
+        // batch does not scan the rest of its text.
+        var versatz = ZeilenHoechstens(stapel.Text, meldung.Zeile) - 1;
         return stapel.Startzeile + versatz;
     }
 
@@ -402,4 +402,27 @@
             : ValueTask.FromResult(DialogeServer.Anwenden(geaendert, kontext.Faehigkeiten.Server.IstMariaDb));
     }
 
+    /// <summary>
+    /// Zählt die Zeilen eines Textes, höchstens bis zur Grenze.
+    /// </summary>
+    /// <param name="text">Der Text.</param>
+    /// <param name="grenze">Die Grenze, mindestens 1.</param>
+    /// <returns>Das Kleinere aus Zeilenzahl und Grenze.</returns>
+    private static int ZeilenHoechstens(ReadOnlySpan<char> text, int grenze)
+    {
+        // Same result as min(Count('\n') + 1, grenze), but the scan ends at the grenze-th line.
+        var zeilen = 1;
+        while (zeilen < grenze)
+        {
+            var stelle = text.IndexOf('\n');
+            if (stelle < 0)
+            {
+                break;
+            }
+            zeilen++;
+            text = text[(stelle + 1)..];
+        }
+        return zeilen;
+    }
+
 }
